The attribute configuration dialog spells out its ten configuration kinds separately when it looks up data by flag, when it saves selections on OK, and when it raises property changes after an edit. Nothing ties these lists together, so a kind that is added or renamed in one and forgotten in another silently fails to save or refresh. Describe each kind once and have all three operations follow that description. Lookup results, the exception for combined flags, what gets saved and the order of saving must stay as they are. Only the order of the property change notifications may differ.

The view model deals with ten kinds of attribute configuration, and three operations each carry their own handwritten list of them. GetConfigurationsData has a switch with ten cases, SaveConfigs has ten nearly identical if blocks, and the tail of the main editor's handler raises ten property names as string literals. I want one description of a kind that all three read, because today their agreement rests only on whoever last touched them having remembered every place.

The failure I worry about is a quiet one. A kind missing from the switch at least throws ApplicationException, but a kind missing from SaveConfigs simply never reaches its Plugin setter, and a kind missing from the notification list leaves its bindings stale after an edit. Neither of those gives any sign that something was left out. The string literals make it worse, since renaming a property leaves its old name behind with no complaint from the compiler.

What a kind needs for these operations is small: its ShowConfigOptions flag, the name of its data property, a way to read that property, and the Plugin setter that receives its selection. I put these four in a private nested class, ConfigurationKind, and hold ten instances in a static list at the top of the view model. The class stays private because nothing outside has a reason to build or inspect one.

The list can be static because it holds no data of its own. Each entry reads its property through a function that takes the view model, so the value is fetched when an operation runs and not when the list is built. That matters because the data properties are assigned by the constructor and may be null when a kind is not built. A list of the data objects themselves would have to be filled after that assignment and would need its own handling of the absent kinds.

I considered a dictionary keyed by flag. It would serve the lookup well, but saving and notifying both walk over every kind, and saving has an order I want to keep explicit. With ten entries a linear search costs nothing worth caring about, and a list states the order plainly. Reflection over the property names is another possibility, but it would trade checked property access for strings, which is the weakness I am trying to get rid of.

Folding only the repeated if block into a helper method is the smallest step available. It would shorten SaveConfigs but still leave ten calls there, ten cases in the switch and ten literals in the handler. The repetition inside one method is less of a problem than the absence of any link between the three, so I prefer the shared list.

The lookup compares the flag for equality, exactly as the switch does. Take ShowRoomAttributeConfigs combined with ShowStandardRoomAttributeConfigs: at present no case matches, so the default branch throws ApplicationException with the text "A single configuration type has to be provided." With the list, no entry has that combined value as its Option, FirstOrDefault gives null, and the same exception with the same text is thrown. Using HasFlag here would be a mistake, because the combined value would then quietly return the room data.

A single flag whose kind is not built needs separate care. For ShowPipingSystemConfigs with no piping data, the switch returns the null held by PipingSystemAttributeConfigs. The new lookup finds the piping entry, and its GetData returns that same null. So a missing entry and missing data must not be confused: the check is on the entry, and the data is returned as it is.

For saving, suppose only area data exists and it has a selected configuration. The present code skips nine blocks, calls SaveLastUsed on the area data and passes its configuration to SetCurrentAreaAttributeConfiguration. The new loop visits ten entries, nine of them return early because their data is null, and the area entry makes the same two calls in the same sequence. A kind that has data but no SelectedConfiguration also returns early, so Plugin is left alone for it just as now.

I keep the list in the order SaveConfigs uses today: room, standard room, space, standard space, article, area, occurrence, mechanical, electrical, piping. The setters belong to a shared Plugin class and I would have to check whether any of them depends on an earlier one, so holding the order fixed avoids the question. The setter delegate takes the whole AttributeConfigurationsData and reads SelectedConfiguration.Configuration itself, after SaveLastUsed, which keeps the argument expression the same as in the present calls.

The notification list has a different order today, with area second, right after room. Once it follows the shared list, area moves to sixth, and that is the only observable difference. Each notification names one property and all ten are still raised before Plugin.ClearConfigurations runs, so bindings end up with the same values. A subscriber that relies on area coming second is very unlikely, and keeping a second ordering only for that would bring back the duplication.

The property names come from nameof, so a rename now either carries through or fails to compile. The resulting strings are identical to the literals in use today, which means a binding to ArticleAttributeConfigs, for example, still receives the name it expects. OnPropertyChanged is still called with a string, so nothing about how the notification is raised changes.

Some comments have to follow. The one on GetConfigurationsData speaks of a default branch that no longer exists, and the comment above the notifications should point to the shared list. I also extend the note on the data properties and the file header, because someone adding an eleventh property will look there first, and it should tell them that the property needs an entry. The list cannot force that entry to exist, but it turns three things to remember into one.

A test should pin the lookup for every single flag, the exception for a combined flag, and null for a kind that is not built. It should also check that after a main edit each of the ten property names is raised exactly once, without asserting their order. Saving is harder to isolate because the Plugin setters are static, but a check that a kind without a selection leaves its current configuration untouched is worth having. The likeliest slip in a list like this is an entry pairing one kind's property with another's setter, so the test should cover all ten pairings and not just one sample.

@@ -7,7 +7,8 @@
  * AttributeConfigurationEditWindow, then refresh the data, restore the category-group selections
  * by label and raise property changes. Article and occurrence data also hold category groups that
  * administrators can add, re-categorize or delete. OK records the selected configurations in
- * Plugin when CanSaveSettings is set, then closes.
+ * Plugin when CanSaveSettings is set, then closes. The configurationKinds list describes every kind
+ * once, and the lookup by flag, the saving and the change notifications all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
     /// Builds up the user selections that are displayed in the list of configuration that are available for editing.
     /// </summary>
     public class AttributeConfigurationSelectionViewModel : ViewModelBase {
+        /// <summary>
+        /// Every configuration kind with its flag, its data property and its Plugin setter. The
+        /// selections are saved in this order. A new kind needs an entry here to be found by flag,
+        /// saved on OK and refreshed after an edit.
+        /// </summary>
+        private static readonly IList<ConfigurationKind> configurationKinds = new List<ConfigurationKind> {
+            new ConfigurationKind(ShowConfigOptions.ShowRoomAttributeConfigs, nameof(RoomAttributeConfigs), vm => vm.RoomAttributeConfigs, d => Plugin.SetCurrentRoomAttributeConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowStandardRoomAttributeConfigs, nameof(StandardRoomAttributeConfigs), vm => vm.StandardRoomAttributeConfigs, d => Plugin.SetCurrentStandardRoomAttributeConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowSpaceAttributeConfigs, nameof(SpaceAttributeConfigs), vm => vm.SpaceAttributeConfigs, d => Plugin.SetCurrentSpaceAttributeConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowStandardSpaceAttributeConfigs, nameof(StandardSpaceAttributeConfigs), vm => vm.StandardSpaceAttributeConfigs, d => Plugin.SetCurrentSpaceStandardRoomAttributeConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowArticleAttributeConfigs, nameof(ArticleAttributeConfigs), vm => vm.ArticleAttributeConfigs, d => Plugin.SetCurrentArticleAttributeConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowAreaAttributeConfigs, nameof(AreaAttributeConfigs), vm => vm.AreaAttributeConfigs, d => Plugin.SetCurrentAreaAttributeConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowOccurrenceAttributeConfigs, nameof(OccurrenceAttributeConfigs), vm => vm.OccurrenceAttributeConfigs, d => Plugin.SetCurrentOccurrenceAttributeConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowMechanicalSystemConfigs, nameof(MechanicalSystemAttributeConfigs), vm => vm.MechanicalSystemAttributeConfigs, d => Plugin.SetCurrentMechanicalSystemConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowElectricalSystemConfigs, nameof(ElectricalSystemAttributeConfigs), vm => vm.ElectricalSystemAttributeConfigs, d => Plugin.SetCurrentElectricalSystemConfiguration(d.SelectedConfiguration.Configuration)),
+            new ConfigurationKind(ShowConfigOptions.ShowPipingSystemConfigs, nameof(PipingSystemAttributeConfigs), vm => vm.PipingSystemAttributeConfigs, d => Plugin.SetCurrentPipingSystemConfiguration(d.SelectedConfiguration.Configuration))
+        };
         
         /// <summary>
         /// Revit command data, handed to the external attribute managers in the constructor and to
@@ -193,7 +211,8 @@
         
         /// <summary>
         /// Each data property is null when its kind was not built. Only the constructor assigns
-        /// these properties, and the Show...GroupBox properties derive from them.
+        /// these properties, and the Show...GroupBox properties derive from them. Each property has
+        /// one entry in configurationKinds.
         /// </summary>
         public AttributeConfigurationsData RoomAttributeConfigs { get; private set; }
 
@@ -335,35 +354,16 @@
         }
 
         /// <summary>
-        /// Matches exactly one flag. A combined value such as room plus standard room falls to the
-        /// default branch and throws ApplicationException. A single flag whose kind was not built
+        /// Matches exactly one flag. A combined value such as room plus standard room equals no
+        /// entry's flag and throws ApplicationException. A single flag whose kind was not built
         /// returns null.
         /// </summary>
         public AttributeConfigurationsData GetConfigurationsData(ShowConfigOptions configType) {
-            switch (configType) {
-                case ShowConfigOptions.ShowAreaAttributeConfigs:
-                    return AreaAttributeConfigs;
-                case ShowConfigOptions.ShowArticleAttributeConfigs:
-                    return ArticleAttributeConfigs;
-                case ShowConfigOptions.ShowElectricalSystemConfigs:
-                    return ElectricalSystemAttributeConfigs;
-                case ShowConfigOptions.ShowMechanicalSystemConfigs:
-                    return MechanicalSystemAttributeConfigs;
-                case ShowConfigOptions.ShowOccurrenceAttributeConfigs:
-                    return OccurrenceAttributeConfigs;
-                case ShowConfigOptions.ShowPipingSystemConfigs:
-                    return PipingSystemAttributeConfigs;
-                case ShowConfigOptions.ShowRoomAttributeConfigs:
-                    return RoomAttributeConfigs;
-                case ShowConfigOptions.ShowSpaceAttributeConfigs:
-                    return SpaceAttributeConfigs;
-                case ShowConfigOptions.ShowStandardRoomAttributeConfigs:
-                    return StandardRoomAttributeConfigs;
-                case ShowConfigOptions.ShowStandardSpaceAttributeConfigs:
-                    return StandardSpaceAttributeConfigs;
-                default:
-                    throw new ApplicationException("A single configuration type has to be provided.");
-            }
+            var kind = configurationKinds.FirstOrDefault(k => k.Option == configType);
+            if (kind == null) {
+                throw new ApplicationException("A single configuration type has to be provided.");
+            }
+            return kind.GetData(this);
         }
 
         /// <summary>
@@ -411,45 +411,8 @@
         /// no selection leave Plugin unchanged.
         /// </summary>
         private void SaveConfigs() {
-            if (RoomAttributeConfigs != null && RoomAttributeConfigs.SelectedConfiguration != null) {
-                RoomAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentRoomAttributeConfiguration(RoomAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (StandardRoomAttributeConfigs != null && StandardRoomAttributeConfigs.SelectedConfiguration != null) {
-                StandardRoomAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentStandardRoomAttributeConfiguration(StandardRoomAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (SpaceAttributeConfigs != null && SpaceAttributeConfigs.SelectedConfiguration != null) {
-                SpaceAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentSpaceAttributeConfiguration(SpaceAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (StandardSpaceAttributeConfigs != null && StandardSpaceAttributeConfigs.SelectedConfiguration != null) {
-                StandardSpaceAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentSpaceStandardRoomAttributeConfiguration(StandardSpaceAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (ArticleAttributeConfigs != null && ArticleAttributeConfigs.SelectedConfiguration != null) {
-                ArticleAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentArticleAttributeConfiguration(ArticleAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (AreaAttributeConfigs != null && AreaAttributeConfigs.SelectedConfiguration != null) {
-                AreaAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentAreaAttributeConfiguration(AreaAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (OccurrenceAttributeConfigs != null && OccurrenceAttributeConfigs.SelectedConfiguration != null) {
-                OccurrenceAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentOccurrenceAttributeConfiguration(OccurrenceAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (MechanicalSystemAttributeConfigs != null && MechanicalSystemAttributeConfigs.SelectedConfiguration != null) {
-                MechanicalSystemAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentMechanicalSystemConfiguration(MechanicalSystemAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (ElectricalSystemAttributeConfigs != null && ElectricalSystemAttributeConfigs.SelectedConfiguration != null) {
-                ElectricalSystemAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentElectricalSystemConfiguration(ElectricalSystemAttributeConfigs.SelectedConfiguration.Configuration);
-            }
-            if (PipingSystemAttributeConfigs != null && PipingSystemAttributeConfigs.SelectedConfiguration != null) {
-                PipingSystemAttributeConfigs.SaveLastUsed();
-                Plugin.SetCurrentPipingSystemConfiguration(PipingSystemAttributeConfigs.SelectedConfiguration.Configuration);
+            foreach (var kind in configurationKinds) {
+                kind.SaveSelection(this);
             }
         }
         
@@ -538,18 +501,11 @@
                 configData.SelectedConfiguration = selectedOption;
             }
             UpdateLastSubAttributeConfig(configData);
-            // The same handler serves every kind, so all ten data properties are raised, including
-            // the ones that are null.
-            OnPropertyChanged("RoomAttributeConfigs");
-            OnPropertyChanged("AreaAttributeConfigs");
-            OnPropertyChanged("StandardRoomAttributeConfigs");
-            OnPropertyChanged("SpaceAttributeConfigs");
-            OnPropertyChanged("StandardSpaceAttributeConfigs");
-            OnPropertyChanged("ArticleAttributeConfigs");
-            OnPropertyChanged("OccurrenceAttributeConfigs");
-            OnPropertyChanged("MechanicalSystemAttributeConfigs");
-            OnPropertyChanged("ElectricalSystemAttributeConfigs");
-            OnPropertyChanged("PipingSystemAttributeConfigs");
+            // The same handler serves every kind, so the data property of each entry in
+            // configurationKinds is raised, including the ones that are null.
+            foreach (var kind in configurationKinds) {
+                OnPropertyChanged(kind.PropertyName);
+            }
             // Called after every edit made through the main editor.
             Plugin.ClearConfigurations();
         }
@@ -669,5 +625,44 @@
             CommonDialogService.ShowDialog<MultipleSelectorWindow>(this, selectionModel);
             return selectionResult;
         }
+
+        /// <summary>
+        /// Describes one configuration kind. It holds no data itself and reads the view model's
+        /// property on every call, so it also works for kinds that were not built.
+        /// </summary>
+        private sealed class ConfigurationKind {
+            private readonly Func<AttributeConfigurationSelectionViewModel, AttributeConfigurationsData> getData;
+            private readonly Action<AttributeConfigurationsData> setCurrent;
+
+            public ConfigurationKind(ShowConfigOptions option, string propertyName, Func<AttributeConfigurationSelectionViewModel, AttributeConfigurationsData> getData, Action<AttributeConfigurationsData> setCurrent) {
+                Option = option;
+                PropertyName = propertyName;
+                this.getData = getData;
+                this.setCurrent = setCurrent;
+            }
+
+            public ShowConfigOptions Option { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Returns null when the kind was not built.
+            /// </summary>
+            public AttributeConfigurationsData GetData(AttributeConfigurationSelectionViewModel viewModel) {
+                return getData(viewModel);
+            }
+
+            /// <summary>
+            /// Does nothing when the kind was not built or has no selection.
+            /// </summary>
+            public void SaveSelection(AttributeConfigurationSelectionViewModel viewModel) {
+                var configData = getData(viewModel);
+                if (configData == null || configData.SelectedConfiguration == null) {
+                    return;
+                }
+                configData.SaveLastUsed();
+                setCurrent(configData);
+            }
+        }
     }
 }
